The enter-room trigger can only watch a single room, and it fires on any step whose destination tile lies in that room. A unit already standing inside can therefore fire it just by moving one tile, and a repeating trigger fires again on every step inside the room. Level designers want one trigger to cover an area made of several connected rooms. They also want an option so it fires only when a unit actually crosses into that area from outside. Existing scenes and scripts that set only the single room must behave exactly as they do today.

Today `TriggerTest` decides on the destination only. After the enabled, `Triggered` and turn-type checks, it compares `_to.CurrentRoom` against the single `room` field and returns false if they differ. The `_from` tile is passed in but never consulted. Nothing distinguishes a unit stepping across the threshold from a unit already inside that shuffles from one tile to the next. For a one-shot trigger, the first move of any qualifying unit inside the room fires it, even if that unit spawned there or was already there when the level loaded. For a trigger with `repeatingTrigger` set, every single step inside the room fires it again, and with `cancelMovementOnTrigger` on, that also stops every moving entity on each step. That is hardly what "enter room" means.

The second gap is that a trigger watches exactly one `Room`. An area like a lab plus its annex needs two triggers. Two triggers cannot share one `Triggered` state, so a unit walking lab to annex can fire both. The two problems interlock. "Entering from outside" only makes sense once I know what the watched area is, because a move from the annex into the lab should not count as entering the lab area when both rooms belong to it.

I add two serialized, inspectable fields next to `room`. The first is a list of extra rooms that count the same as the main one. The second is a bool that, when set, requires the move to start outside the watched rooms. Both default to values that reproduce today's behaviour: an empty list and false. Scripts that set `room` by name keep working, because `room` keeps its name, its type and its public visibility, and it remains the primary room. I deliberately do not turn `room` into a list. Scene scripts set it through a string-keyed `Set("room", ...)`, and saved scenes already hold a serialized single reference, so replacing it would break both.

Membership goes into one private helper, `IsWatchedRoom`, so that the destination test and the origin test use exactly the same definition of the area. The helper first compares the candidate with `room` using `==`, the same comparison the present code uses in negated form. Only after that does it look in the extra list. The order matters for one edge case. Today, when `room` is unset and the destination tile has no room, `_to.CurrentRoom != room` is false and the test passes on. A helper that returned false early on a null candidate would silently change that. Keeping `_room == room` first preserves it. The extra-list lookup is guarded by `_room != null`, so a null current room never matches an empty slot someone left in the inspector list.

The origin check sits directly after the destination check and runs only when the new flag is on. It also treats a null `_from` as outside. The movement event may pass no origin tile for something like a spawn or a teleport, and in that case the unit has not come from inside the area, so entering it should count. Returning false there would make such units unable to fire the trigger at all when the flag is on, which is the worse failure.

Here are two moves, with `room` = Lab, the extra list holding Annex, and the flag on. An alien steps from a corridor tile into the annex. Today `_to.CurrentRoom` is Annex, Annex != Lab, and the test returns false. With the new lines the annex is watched and the corridor is not, so the test continues to the label and mode checks and, in `AnyUnit` mode, fires. Next, an alien steps from an annex tile into a lab tile. Today it fires, because the destination is Lab. With the new lines the destination is watched, but so is the origin, so the test returns false before reaching the label checks.

With the defaults, empty list and flag off, the same Lab-to-Lab step behaves as before. `IsWatchedRoom(Lab)` is true through the `room` comparison, the origin check is skipped because the flag is false, and evaluation continues exactly as it does now. A corridor-to-Annex step with defaults returns false as today, because the list is empty.

I also considered comparing only `_from.CurrentRoom != _to.CurrentRoom` without introducing an area. That would make lab-to-annex moves count as entries into the annex, and with several triggers it would reintroduce the double-firing problem. Checking the origin against the whole watched set is the right notion of entry.

The label and mode logic below the room checks stays untouched. `ignoreLabels` still vetoes, `AnyUnit` still returns true, and `SpecificUnit` still requires `unitType`. The subscription in `OnPostLoad` and the unsubscribe-then-fire path in `OnUnitMove` are unaffected. The new checks only change when `TriggerTest` returns true, and only when the designer opts in.

The comment above the destination check currently says "not moving to selected tile", which is already slightly off and will be wrong once several rooms count. I reword it to describe the watched rooms. Each new field gets a `Tooltip`, the same way `ignoreLabels` does, so the inspector explains the option without anyone reading the code.

The new members follow the file's conventions: `[Inspect]` with `[SerializeField]` on private fields, an underscore prefix on the helper's parameter, `//` comments on the early-return checks, and an XML summary on the helper like the existing display-condition method. `List<>` is already imported through `System.Collections.Generic`, so no new using is needed.

A test should pin down five cases. With defaults, a move inside `room` still fires, and a move to a room outside the list still does not. With an extra room, a move into it fires. With the flag on, an inside-to-inside move across two watched rooms does not fire, while outside-to-inside does. A move with a null origin fires when the flag is on. One more case: with `room` left unset and a destination whose room is null, the result must be unchanged from today.

@@ -12,6 +12,14 @@
 
     [Inspect]
     public Room room;
+    [Inspect]
+    [SerializeField]
+    [Tooltip("Additional rooms watched by this trigger. Entering any of them counts the same as entering the main room.")]
+    private List<Room> extraRooms = new List<Room>();
+    [Inspect]
+    [SerializeField]
+    [Tooltip("If set, only moves that start outside every watched room fire this trigger; moving between watched tiles is ignored.")]
+    private bool requireEntryFromOutside = false;
 
     [Inspect(-10)]
     [SerializeField]
@@ -77,8 +85,13 @@
         if(_ent.Turn != turnType)
             return false;
 
-        //Return false if not moving to selected tile.
-        if (_to.CurrentRoom != room)
+        //Return false if not moving into one of the watched rooms.
+        if (!IsWatchedRoom(_to.CurrentRoom))
+            return false;
+
+        //Return false if the move started inside the watched rooms, when only real entries count.
+        //A missing origin tile is treated as coming from outside.
+        if (requireEntryFromOutside && _from != null && IsWatchedRoom(_from.CurrentRoom))
             return false;
 
         for (int i = 0; i < ignoreLabels.Count; i++)
@@ -104,4 +117,17 @@
     {
         return mode == TriggerMode.SpecificUnit;
     }
+
+    /// <summary>
+    /// Returns true if the given room is the main room or one of the extra rooms.
+    /// </summary>
+    /// <param name="_room"></param>
+    /// <returns></returns>
+    private bool IsWatchedRoom(Room _room)
+    {
+        if (_room == room)
+            return true;
+
+        return _room != null && extraRooms.Contains(_room);
+    }
 }
